Several checks in the ticket producer base class spell out one outcome many times over. The print position test has a separate branch for each device type even where neighbouring branches give the same answer, the restorable carrier and device ready checks go through a temporary result, and disposal clears the device reference separately in the owning and non-owning cases. A reader has to compare the repeated branches to learn that they agree, and a rule altered in one can easily be missed in another. Each outcome should be stated once, with every result and the order of device type tests unchanged.

The print position decision is where the repetition costs most. It starts from a result of true and walks a chain of type tests. The first two branches, for CoderSimulatorDevice and WindowsPrinterDevice, both assign true. The next two both compare ReadPosition with Position2Rfid, using exactly the same expression. Then come five branches in a row that all assign false. That makes nine branches for three distinct answers, and only by reading every body do I find out that there are three.

The cause is an idiom that gives each type its own arm whether or not it has its own rule. The comments already work around it: one sentence above the first arm covers both types that accept everything, and one sentence inside the first rejecting arm speaks for all five types. The code should have the grouping that those comments describe. If the Position2Rfid rule ever changes, it should be impossible to update it for one of the two types and forget the other.

I join neighbouring arms with the same body into a single condition using the or operator. Only arms that already sit next to each other are joined, and the types stay in their present sequence. This matters because type tests also match derived classes, so moving a test ahead of another could change which rule a derived device gets. The operator evaluates left to right and stops at the first match, so the first matching type still decides, just as in the chain.

A lookup table from type to rule would be another way to remove the repetition, but it fits badly. A dictionary keyed on the concrete type would not match derived classes without extra work, and it would move the rules away from the method that applies them. Rewriting the whole chain as early returns is also possible, but it would touch arms that have no duplicate neighbour and gain little. Keeping the result variable in this method lets the remaining arms stand as they are.

Two inputs show that the answers hold. For a CoderLightDevice and a carrier whose ReadPosition is Position2Rfid, the present code fails the first three tests, reaches the fourth arm and assigns false, because the inequality does not hold. With the joined condition, the same device matches the second half of the Position2Rfid group and the same comparison assigns false. With ReadPosition at Position1, both forms assign true. A KeyDetectorGateDevice gets false in either form regardless of position, since its arm never looks at the carrier.

DataCarrierIsRestoreable has the same habit on a smaller scale. It sets a flag to false, nests one condition in another and flips the flag in the innermost block. The method really answers a single question: is there a carrier, and is its Identification one of two kinds? I return that expression directly. The null test stays first and the and operator short-circuits, so a null carrier yields false without reading Identification, as it does now. A carrier identified by an RfidTicketIdentification yields true in both forms. The parentheses around the two type tests are essential: without them, a null carrier would fall through to the second test and fail on the property access.

IsDeviceReady is the mildest case. It stores the combined condition in isReady and returns it on the next line. The method name already says what the value means, so the local adds a step without adding information. Returning the condition itself keeps both comparisons and their order, so a device that is Online but not Idle is still reported as not ready, and DeviceBusyState is still read only when the power state matches.

In disposal, the owning branch shuts the device down, disposes it and clears the field, while the other branch exists only to clear the field. Its comment says to do nothing, directly above a line that does something. Clearing the reference once, after the ownership check, shows that it happens either way. I keep the assignment after the calls instead of before them: if Shutdown or Dispose throws, the field is still not cleared, exactly as today. A short comment retains the point that a non-owner leaves the device to its caller.

No signature changes, and I intend no difference that a caller could notice. The changes use only operators and types that these lines already rely on, so no import is needed. The comments about which types accept or reject positions remain accurate, and the one about the rejecting types now sits in the single arm it describes.

Tests should pin the results, not the shape. For print positions, I would cover each of the nine types with Position2Rfid and Position1, plus a device derived from one of the grouped types. For restorable carriers, a null carrier, each accepted identification and an unrelated one are enough. For disposal, an owning and a non-owning producer should both end with no device reference, and only the owning one should shut the device down. Such tests probably need substitute device classes, and whether every device type can be constructed without hardware still has to be checked.

@@ -277,9 +277,8 @@
 
             // Both conditions must hold. For example, a device that is Online but busy gives
             // false.
-            bool isReady = (device.PowerState == PowerState.Online)
+            return (device.PowerState == PowerState.Online)
                   && (device.DeviceBusyState == DeviceBusyState.Idle);
-            return isReady;
         }
 
         public void CheckDeviceReady()
@@ -338,42 +337,24 @@
             bool ret = true;
 
             // The simulator and the Windows printer accept every position.
-            if (_device is CoderSimulatorDevice)
+            if (_device is CoderSimulatorDevice
+                || _device is WindowsPrinterDevice)
             {
                 ret = true;
             }
-            else if (_device is WindowsPrinterDevice)
-            {
-                ret = true;
-            }
-            else if (_device is Cox70TDMDevice)
+            else if (_device is Cox70TDMDevice
+                || _device is CoderLightDevice)
             {
                 // Accepts every position except Position2Rfid.
                 ret = (dataCarrier.ReadPosition != DataCarrierReadWritePosition.Position2Rfid);
             }
-            else if (_device is CoderLightDevice)
-            {
-                ret = (dataCarrier.ReadPosition != DataCarrierReadWritePosition.Position2Rfid);
-            }
-            else if (_device is KeyDetectorDuoDevice)
+            else if (_device is KeyDetectorDuoDevice
+                || _device is KeyDetectorGateDevice
+                || _device is MobileReaderGateDevice
+                || _device is SD705Device
+                || _device is SD805Device)
             {
                 // The key detector, gate reader, SD705 and SD805 types always give false.
-                ret = false;
-            }
-            else if (_device is KeyDetectorGateDevice)
-            {
-                ret = false;
-            }
-            else if (_device is MobileReaderGateDevice)
-            {
-                ret = false;
-            }
-            else if (_device is SD705Device)
-            {
-                ret = false;
-            }
-            else if (_device is SD805Device)
-            {
                 ret = false;
             }
             else if (_device is Cox70TxDevice)
@@ -414,16 +395,9 @@
         /// </summary>
         public static bool DataCarrierIsRestoreable(DataCarrier dataCarrier)
         {
-            bool ret = false;
-            if (dataCarrier != null)
-            {
-                if (dataCarrier.Identification is DataCarrierDescriptor
-                    || dataCarrier.Identification is RfidTicketIdentification)
-                {
-                    ret = true;
-                }
-            }
-            return ret;
+            return dataCarrier != null
+                && (dataCarrier.Identification is DataCarrierDescriptor
+                    || dataCarrier.Identification is RfidTicketIdentification);
         }
 
         protected bool Disposed
@@ -465,13 +439,9 @@
                         {
                             _device.Shutdown();
                             _device.Dispose();
-                            _device = null;
                         }
-                        else
-                        {
-                            // leave and do nothing, since the caller has the device's ownership
-                            _device = null;
-                        }
+                        // Dropped in either case; a non-owner leaves the device to the caller.
+                        _device = null;
                     }
                 }
             }
